The player animator reads the equipped skin's sprites only once, when it starts, yet it reads the equipped skin's run and jump durations from save data on every frame. If the equipped skin changes during play, the old skin's frames keep playing at the new skin's speed and frame timing. Nothing lets the running animator switch to another skin either. I want a way to apply a different skin at runtime that switches sprites, frame counts and loop timing together. The visible sprite should update at once, and both loops should start cleanly in the new skin.

Today Start looks up `playerSkinData.playerSkinItems[...equippedPlayerSkin]` twice. It copies that skin's `playerSpritesRun` and `playerSpritesJump` into `spritesRun` and `spritesJump`, and it records their lengths in `totalFramesRun` and `totalFramesJump`. The comment there says plainly that these arrays do not follow a later skin change. Update takes a different approach. On every frame, in both branches, it indexes the skin list again with the current `equippedPlayerSkin` to read `runAnimTime` or `jumpAnimTime`. It does this three times per branch: once for the wrap test, once for the modulo and once for the frame computation.

So the animator's view of the skin is split. The sprites and frame counts come from the skin that was equipped at Start, and the timing comes from whatever skin is equipped now. Nothing is wrong while the skin never changes mid-scene. Once the saved equipped index changes, the two halves describe different skins. There is also no entry point that lets anything outside this class tell the animator to use another skin, so a skin preview or an in-level swap has no way to take effect.

An example shows the mismatch. Say skin 0 has 8 run frames and a `runAnimTime` of 0.5, and skin 1 has 6 run frames and a `runAnimTime` of 0.3. Skin 0 is equipped at Start, and the saved index later becomes 1. With `timeRun` at 0.2, the present lines compute 0.2 / 0.3 × 8 = 5.33 and show frame 5 of skin 0's sprites. Skin 0's run loop then cycles every 0.3 seconds instead of 0.5. After my change the animator stays on skin 0 until it is told otherwise: 0.2 / 0.5 × 8 = 3.2 gives frame 3 of skin 0, at skin 0's own speed. Once ApplySkin(1) is called, the timers restart. At `timeRun` 0.2 the new frame is 0.2 / 0.3 × 6 = 4, frame 4 of skin 1's sprites.

My plan is to gather everything the loops need from one skin in a single private step. That step takes a skin index and fills the sprite arrays, the two frame counts, and two new fields, `runAnimTime` and `jumpAnimTime`, all from the same skin item. Start calls it with the equipped index, so behaviour at scene start stays the same. Update then uses the two fields instead of reaching into save data and the skin list. The wrap test, the modulo and the frame computation in each branch become consistent with the cached sprites by construction.

The code suggests another route: keep reading the saved index every frame and also re-read the sprite arrays there, so everything follows save data live. I prefer not to do that. It would repeat the lookup for every field on every frame. It would also silently change the sprite arrays under a running loop whose `currentRun` or `currentJump` index belongs to the old array. If the new skin has fewer frames, that stored index could refer to a frame the new array does not have. An explicit call is a clear moment to reset the loop state, and it lets a caller preview a skin that is not the saved one.

The public entry point, ApplySkin, loads the chosen skin and then resets `timeRun`, `timeJump`, `currentRun` and `currentJump` to zero. That reset matters for a subtle reason. Update reassigns the sprite only when the computed frame differs from the current index. After a reset, frame 0 equals `currentRun` or `currentJump`, so Update would not redraw frame 0, and an old-skin sprite would stay on screen until frame 1. To avoid that, ApplySkin sets the renderer itself. It picks the first frame of whichever loop Update would play. Update plays the run loop when running and not idle, or whenever the level is completed, and the jump loop only when not running, not idle and the level is not completed. So the jump sprite is chosen only under that last condition, and `spritesRun[0]` covers everything else. That includes idle, which matches what SetPlayerIdle shows.

Start must not take over this sprite assignment. Today Start leaves the renderer's sprite alone, and setting it there would change how the player first appears. That is why loading and applying are separate. ApplySkin is also meant to be called after Start has run, since it needs `_spriteRenderer`. If it were called earlier, Start would load the equipped skin over it anyway. The index is used as it is given, like the existing lookups, so an out-of-range index fails in the same way a bad saved index would today.

Callers keep working unchanged. PlayerManager still calls SetIsRunning, SetPlayerIdle and the two effect coroutines as before, and none of those change. PlayerManager also sets the crown sprite from the equipped skin by reading `playerSkinData` directly. ApplySkin does not touch the crown, so a caller that swaps skins at runtime probably has to update the crown itself. `playerSkinData` stays public and unchanged, so that access still works. Both effect coroutines are independent of the skin's sprite arrays and stay as they are. The Start comment about arrays not following a skin change has to be rewritten to say that a later change takes effect through ApplySkin. The inline comment that cites `runAnimTime` 0.5 in the run branch remains accurate, because the name now refers to the cached field with the same meaning.

For tests, I would pin down three things. After Start, the cached durations equal the equipped skin's `runAnimTime` and `jumpAnimTime`. Changing the saved equipped index without calling ApplySkin leaves the frame sequence and timing of the loaded skin untouched. After ApplySkin, the renderer immediately shows `spritesRun[0]` of the new skin when running or idle, or `spritesJump[0]` when in the jump state. A further case should apply a skin with fewer frames in the middle of a loop and check that no frame index outside the new array is ever used. The reset to zero together with the modulo wrap should ensure that.

@@ -29,16 +29,28 @@
     bool white = true;
     bool isRunning = true;
     bool _idle = false;
+    float runAnimTime;
+    float jumpAnimTime;
 
     void Start()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        // The equipped skin index from save data picks the sprite arrays once here, so the arrays
-        // do not follow a skin change made after Start.
-        spritesRun = playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].playerSpritesRun;
-        spritesJump = playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].playerSpritesJump;
+        // The equipped skin index from save data picks the skin once here; a later skin change
+        // takes effect only through ApplySkin.
+        LoadSkin(Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin);
+    }
+
+    // Reads sprite arrays, frame counts and loop durations from one skin so the loops never mix
+    // one skin's sprites with another skin's timing.
+    void LoadSkin(int skinIndex)
+    {
+        var skinItem = playerSkinData.playerSkinItems[skinIndex];
+        spritesRun = skinItem.playerSpritesRun;
+        spritesJump = skinItem.playerSpritesJump;
         totalFramesJump = spritesJump.Length;
         totalFramesRun = spritesRun.Length;
+        runAnimTime = skinItem.runAnimTime;
+        jumpAnimTime = skinItem.jumpAnimTime;
     }
 
     void Update()
@@ -53,15 +65,15 @@
         if((isRunning && !_idle) || Singleton<GamePlayManager>.Instance.GetIsLevelCompleted())
         {
             timeRun += Time.deltaTime;
-            if (timeRun >= playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].runAnimTime)
+            if (timeRun >= runAnimTime)
             {
                 // Wrapping keeps timeRun in [0, runAnimTime), so the frame index below stays under
                 // the frame count.
-                timeRun = timeRun % playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].runAnimTime;
+                timeRun = timeRun % runAnimTime;
             }
             // The frame is the elapsed fraction of the cycle times the frame count, truncated:
             // with runAnimTime 0.5, 8 frames and timeRun 0.3, 0.6 x 8 = 4.8 gives frame 4.
-            nextFrameRun = ((int)(timeRun / playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].runAnimTime * totalFramesRun));
+            nextFrameRun = ((int)(timeRun / runAnimTime * totalFramesRun));
             
             // The sprite is reassigned only when the frame index changes.
             if (nextFrameRun != currentRun)
@@ -73,12 +85,12 @@
         else if(!isRunning && !_idle)
         {
             timeJump += Time.deltaTime;
-            if (timeJump >= playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].jumpAnimTime)
-            {
-                timeJump = timeJump % playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].jumpAnimTime;
+            if (timeJump >= jumpAnimTime)
+            {
+                timeJump = timeJump % jumpAnimTime;
             }
             // Same mapping as the run loop, using jumpAnimTime and the jump frame count.
-            nextFrameJump = ((int)(timeJump / playerSkinData.playerSkinItems[Singleton<SaveManager>.Instance.saveData.equippedPlayerSkin].jumpAnimTime * totalFramesJump));
+            nextFrameJump = ((int)(timeJump / jumpAnimTime * totalFramesJump));
 
             if (nextFrameJump != currentJump)
             {
@@ -170,4 +182,23 @@
             _spriteRenderer.sprite = spritesRun[0];
         }
     }
+
+    public void ApplySkin(int skinIndex)
+    {
+        LoadSkin(skinIndex);
+        // Both loops restart from their first frame in the new skin, and the renderer shows the
+        // first frame of whichever loop Update would play, so no sprite of the old skin lingers.
+        timeRun = 0;
+        timeJump = 0;
+        currentRun = 0;
+        currentJump = 0;
+        if (!isRunning && !_idle && !Singleton<GamePlayManager>.Instance.GetIsLevelCompleted())
+        {
+            _spriteRenderer.sprite = spritesJump[0];
+        }
+        else
+        {
+            _spriteRenderer.sprite = spritesRun[0];
+        }
+    }
 }
